A stick held near the edge of the move deadzone flickers between a direction and neutral, because one fixed threshold decides both press and release. A held direction should survive small dips until the stick clearly relaxes, with both thresholds tunable in the inspector, so grid movement doesn't stutter or double-step.

ProcessMoveVector compares the raw magnitude with a literal .5f and returns Vector2Int.zero for anything below it. The same number therefore starts a direction and ends it. An analog stick never rests at an exact value, so a thumb holding it around half travel crosses that line repeatedly, and each crossing turns into a release followed by a new press. The caller probably applies a step on each fresh press, which would give the player extra steps and a restarted repeat delay.

I want two thresholds: one to start a direction, which stays at .5f by default, and a lower one to let go, at .35f. Simply lowering the single literal would only move the flicker to another radius and make resting sticks more sensitive. Between the two values I return processedMove, documented as the last snapped direction, instead of snapping the angle again. That way a half-relaxed stick cannot pick up a new direction, and from neutral the result is still zero. The values become public fields next to the other move state, so they can be tuned in the inspector.

Take processedMove at (1, 0) and a raw value of (0.45, 0). Today the result is (0, 0); with the new check it stays (1, 0). The same raw value with processedMove at zero gives (0, 0) both ways. A raw value of (0.3, 0) gives (0, 0) in every case, so a real release still ends the move.

Key input normally reports full or zero magnitude, so it should not notice the band. If someone sets the release value at or above the start value, everything under the start value is zero, which is the present single-threshold behaviour. The method now depends on processedMove, so any direct caller besides the move handling still has to be checked. Tests should pin the band from neutral and from a held direction, a sideways value such as (0, 0.45) keeping (1, 0), and exactly 0.5 counting as a push.

@@ -63,6 +63,14 @@
             public Vector2Int processedMove;
             public float lastMove;
             public bool moveIsHeld;
+            /// <summary>
+            /// A direction starts once the input reaches moveDeadzone and is released once it falls
+            /// below moveReleaseDeadzone. In between, the last snapped direction is kept. Example:
+            /// with 0.5 and 0.35, a held stick that dips to 0.45 keeps its direction, while a stick
+            /// pushed from rest to 0.45 does nothing.
+            /// </summary>
+            [Range(0f, 1f)] public float moveDeadzone = .5f;
+            [Range(0f, 1f)] public float moveReleaseDeadzone = .35f;
         
         #endregion
         #region other
@@ -486,7 +494,14 @@
             public Vector2Int ProcessMoveVector(Vector2 rawValue, bool isleftStick)
             {
                 //deadzone
-                if (rawValue.magnitude < .5f) return Vector2Int.zero;
+                // Between the two thresholds the current direction is kept, so a stick hovering
+                // near moveDeadzone does not flicker between pressed and released. From rest,
+                // processedMove is zero and nothing starts.
+                float magnitude = rawValue.magnitude;
+                if (magnitude < moveDeadzone)
+                {
+                    return magnitude < moveReleaseDeadzone ? Vector2Int.zero : processedMove;
+                }
             
                 //rotation
                 float angle = Vector2.SignedAngle(Vector2.right,rawValue);
